ReadHipaaAccess treats its search text as a wildcard pattern, so there is no dependable way to ask who accessed one particular record. A logged title containing an underscore, percent sign or opening bracket can bring back other records' entries or miss its own. Let callers pass a record's whole title exactly as it was logged and get only that record's entries. Existing pattern searches must behave as before.

ReadHipaaAccess hands its search string to the stored procedure of the same name as the search parameter and returns the DataSet. The procedure compares it with recordTitle using LIKE, so the text is a pattern, not a title. That suits someone browsing the log, but not the question an access log exists to answer: who touched this record. Titles are free text; the dispatch code logs the call address as the title, and nothing keeps pattern characters out of an address.

Two titles show the trouble. Passing Bay_2 today sends Bay_2, where the underscore stands for any single character, so entries titled Bay-2 or Bay 2 come back too. Passing 12 Elm St [rear] sends that text as it is, and LIKE reads the bracketed part as one character out of r, e and a. It would match 12 Elm St r and not the title that was actually logged. The second case is worse, because an empty result looks like a record nobody opened.

I can't simply escape inside ReadHipaaAccess. An existing test searches with a trailing percent sign and expects it to act as a wildcard, and other callers probably do the same. So I add a separate entry point, ReadRecordAccess, which takes the whole title, turns it into a pattern that matches only itself, and delegates to ReadHipaaAccess. Filtering the returned table in memory would be the other route, but it would not recover the bracket case, since those rows never arrive. A new stored procedure would need a database change for something the present one can already do.

The escaping wraps each special character in brackets, which LIKE reads as a set of one. With the new method Bay_2 goes out as Bay[_]2, and 12 Elm St [rear] goes out as 12 Elm St [[]rear]. The order matters: the opening bracket has to be handled first, otherwise the brackets put around percent signs and underscores would be wrapped again. A closing bracket with no opening one is already literal, so it needs nothing. A title without any of the three characters passes through untouched. The opening comment says that both calls open a SqlDataThread, so I reword it to name the two that do and to describe the new lookup.

A test should log entries titled Bay_2 and Bay-2 and check that the whole-title lookup for Bay_2 returns only the first, then do the same for a bracketed title, and confirm that a percent sign in ReadHipaaAccess still works as a wildcard. Two things still have to be checked in the procedure: each escaped character lengthens the text by two, so its parameter must have room for that, and it probably trims outer spaces, which would matter for a title logged with them. Letter case follows the database collation, as it does for pattern searches.

@@ -2,8 +2,9 @@
  * Records and queries access-log entries. A caller builds a read-only entry with the public
  * constructor and calls LogAccess, which passes every field to the LogHipaaAccess stored
  * procedure. ReadHipaaAccess passes a search string to the ReadHipaaAccess procedure and returns
- * the resulting DataSet. Both open a SqlDataThread on the first entry of SqlDataThread.accessParms
- * and dispose it when the call ends.
+ * the resulting DataSet. ReadRecordAccess does the same for one whole record title, with wildcard
+ * characters matched literally. LogAccess and ReadHipaaAccess each open a SqlDataThread on the
+ * first entry of SqlDataThread.accessParms and dispose it when the call ends.
  */
 using System;
 using System.Data;
@@ -71,5 +72,28 @@
                 return sql.ExecuteDataSet(cmd, "ReadHipaaAccess");
             }
         }
+
+        /// <summary>
+        /// Returns the entries of one record, given its whole title. Characters that LIKE would
+        /// read as wildcards match only themselves, so a title can be passed just as it was logged.
+        /// </summary>
+        static public DataSet ReadRecordAccess(String recordTitle)
+        {
+            return ReadHipaaAccess(LiteralPattern(recordTitle));
+        }
+
+        /// <summary>
+        /// Builds a LIKE pattern that matches the given text and nothing else, by putting each
+        /// special character in a bracketed set of its own.
+        /// </summary>
+        static private String LiteralPattern(String text)
+        {
+            // The opening bracket goes first; replaced later, it would also wrap the brackets that
+            // the other two replacements add.
+            return text
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+        }
     }
 }
